When a bonus in the inbox has expired, its collect and play buttons are disabled, but a mini-game bonus still shows its mini-game button, and nothing here tells the view that this button should be unavailable. A player is offered a launch button for a bonus that has run out.

Games should be able to choose, when the presenter is set up, which launch buttons an expired bonus hides: play, mini-game, both or neither. Hiding the mini-game button must not make play appear in its place. Games that choose nothing must see exactly today's behaviour, and the existing registration must keep working.

The presenter handles expiry only through button state. In the bonus case it copies `bonusItem.IsExpired` into `isExpired`, and at the end it passes `viewModel.IsCollectEnabled && !isExpired` to both `SetCollectButtonState` and `SetPlayButtonState`. Visibility ignores expiry: `isMiniGame` is simply `bonusItem.IsMiniGame`, and `isPlayVisible` is its negation.

That is enough for an ordinary bonus, because an expired one shows a play button that is disabled. It is not enough for a mini-game bonus. The button it shows is the mini-game button, and this method sends no state for that button, only its visibility through `SetButtonVisibility`. The disabled state goes to play, which is hidden for that bonus anyway. The view may have its own rule for the mini-game button, which still has to be checked, but the presenter gives it no sign of expiry in these calls.

The most direct remedy would be a state setter for the mini-game button, matching the other two. That needs a new member on `IInboxButtonsView` and work in every view that implements it, which is more than this presenter should impose. Visibility is already under the presenter's control, so hiding the button needs nothing new from the view. I also don't want to hide it unconditionally. Some games probably prefer to keep an expired offer on screen, and an inbox item that suddenly loses its only launch button is a visible design change. So it becomes a choice, and the default hides nothing.

The choice covers play and mini-game separately, because their situations differ. Play already has a disabled look to fall back on, so a game may want to keep it while removing only the mini-game button. Another game may want neither on an expired item. A single boolean would force those two together, whereas a small flags enum, `InboxExpiredBonusButtons`, expresses play, mini-game, both and neither without two loose booleans that are easy to swap at a call site. `[Flags]` is the only reason `System` has to be imported.

I pass the choice through the constructor and keep it in a readonly field, since it is a property of the game and not of an inbox item. Putting it on the view model would make every producer of items carry a display preference. The presenter is registered with `builder.RegisterType<InboxInnerButtonsPresenter>()`, which supplies no arguments, so a parameterless constructor has to remain, and it delegates with `None`. The container is probably one that picks the largest constructor it can satisfy. An enum value that nobody has registered cannot be satisfied, so it should fall back to the parameterless one. That is worth confirming with a resolve test on the module. A game that wants hiding can supply the value at registration.

The trap is the relation between the two visibility flags. If `isPlayVisible` were derived from the new value of `isMiniGame`, hiding the mini-game button would make play appear on a mini-game bonus, which is worse than the present problem. Both flags therefore keep testing `bonusItem.IsMiniGame` directly, and each then applies its own hiding condition. `isExpired` is assigned just before them, so the condition can rely on it. I keep all of this inside the bonus case, because expiry is set only for bonuses and other item types should not depend on the option at all.

Take an expired mini-game bonus with `IsCollectEnabled` true. Today the view receives `SetButtonVisibility(false, false, false, true, false)`, and both states are false. With `None` the call is identical. With `MiniGame` or `All` all five visibility arguments are false, and both states are still false. With only `Play` the mini-game button stays, since that value says nothing about it.

Now take an expired ordinary bonus, again with `IsCollectEnabled` true. Today the first visibility argument is true and the play state is false, so play is shown but disabled. `None` and `MiniGame` keep that result, while `Play` and `All` turn the first argument to false. A bonus that has not expired gets the same flags under every choice, because the hiding condition requires expiry first.

An expired bonus can now finish with every visibility flag false, a result that the comment above the flags attributes only to source types without a case. That comment needs to mention the new way of getting there, and the one above the state calls should say that the mini-game button receives no state. The state calls themselves stay as they are: a hidden play button still gets `false`, which does no harm and keeps collect correct. I leave a temporarily false `IsCollectEnabled` out of the hiding rule, since it may change while the item is open and buttons would then vanish and return.

Tests should use a recording `IInboxButtonsView` and cover both kinds of bonus, expired and not expired, against all four choices. The cases that matter most are an expired mini-game bonus with `MiniGame`, where play must stay false, and the parameterless constructor, where all arguments must match today's. One coupon case with `All` should confirm that the option does not reach beyond bonuses.

@@ -2,8 +2,10 @@
  * Sets which action buttons a bonus, coupon, mystery gift or promo code inbox item shows, and
  * whether collect and play are enabled. UpdateView works out five visibility flags from the item's
  * DataSourceType and its concrete model, then passes them all to the view in one call. It finishes
- * by setting both button states from IsCollectEnabled and bonus expiry.
+ * by setting both button states from IsCollectEnabled and bonus expiry. A game can also choose
+ * which launch buttons an expired bonus hides; by default it hides none.
  */
+using System;
 using BRITEVEX.GiftCoupons.API;
 using BRITEVEX.PlayerProfile.Inbox.Model;
 using BRITEVEX.PlayerProfile.Inbox.Model.InnerItem;
@@ -12,8 +14,37 @@
 
 namespace BRITEVEX.PlayerProfile.Inbox.Presenter.InnerItem
 {
+    // Launch buttons that are hidden once a bonus has expired. The values can be combined.
+    [Flags]
+    public enum InboxExpiredBonusButtons
+    {
+        // An expired bonus keeps its launch button; play is still disabled.
+        None = 0,
+
+        // Hides play on an expired bonus that is not a mini-game.
+        Play = 1,
+
+        // Hides the mini-game button on an expired mini-game bonus.
+        MiniGame = 2,
+
+        All = Play | MiniGame
+    }
+
     public class InboxInnerButtonsPresenter : IInboxInnerPresenter
     {
+        private readonly InboxExpiredBonusButtons _hiddenWhenExpired;
+
+        // Used when the registration supplies no choice: an expired bonus hides nothing.
+        public InboxInnerButtonsPresenter()
+            : this(InboxExpiredBonusButtons.None)
+        {
+        }
+
+        public InboxInnerButtonsPresenter(InboxExpiredBonusButtons hiddenWhenExpired)
+        {
+            _hiddenWhenExpired = hiddenWhenExpired;
+        }
+
         public void UpdateView(IInboxView view, InboxInnerViewModel viewModel, IInboxInnerTexts texts)
         {
             var buttonsView = view as IInboxButtonsView;
@@ -27,7 +58,8 @@
             }
 
             // Every flag starts false, so a source type with no case in the switch shows no play,
-            // back, status-limit, mini-game or promo button.
+            // back, status-limit, mini-game or promo button. An expired bonus ends up the same way
+            // when its launch button is chosen to be hidden.
             var isPlayVisible = false;
             var isExpired = false;
             var isBackVisible = false;
@@ -45,9 +77,12 @@
                     }
 
                     isExpired = bonusItem.IsExpired;
-                    isMiniGame = bonusItem.IsMiniGame;
-                    // A mini-game bonus shows the mini-game button in place of play.
-                    isPlayVisible = !bonusItem.IsMiniGame;
+                    // A mini-game bonus shows the mini-game button in place of play. Both flags test
+                    // the model, so hiding the mini-game button never brings play back.
+                    isMiniGame = bonusItem.IsMiniGame &&
+                                 !IsHiddenByExpiry(InboxExpiredBonusButtons.MiniGame, isExpired);
+                    isPlayVisible = !bonusItem.IsMiniGame &&
+                                    !IsHiddenByExpiry(InboxExpiredBonusButtons.Play, isExpired);
 
                     break;
                 case InboxItemDataSourceType.Coupon:
@@ -87,9 +122,15 @@
 
             buttonsView.SetButtonVisibility(isPlayVisible, isBackVisible, isStatusLimit, isMiniGame, isPromoInbox);
             // Expiry is set only for bonuses, so coupon and other items are enabled by
-            // IsCollectEnabled alone; collect and play always get the same state.
+            // IsCollectEnabled alone; collect and play always get the same state. The mini-game
+            // button gets no state here, so expiry can affect it only through its visibility.
             buttonsView.SetCollectButtonState(viewModel.IsCollectEnabled && !isExpired);
             buttonsView.SetPlayButtonState(viewModel.IsCollectEnabled && !isExpired);
         }
+
+        private bool IsHiddenByExpiry(InboxExpiredBonusButtons button, bool isExpired)
+        {
+            return isExpired && (_hiddenWhenExpired & button) != 0;
+        }
     }
 }
